The fifth field of a folder or rubric comment header sets the folder type, but only as a bare number: 1 for forwards, 2 for incoming and 3 for outgoing. Whoever writes these comments in Delo has to remember that numbering. A readable value such as "outgoing" is rejected: an error is logged and the folder silently keeps its default type.

The type field should also accept the type names Forwards, Incoming and Outgoing in any letter case. The existing numeric values must keep working exactly as they do now. This should hold for both user folders and rubrics.

Both ToUserFolder overloads, one for UFOLDER_Entity and one for RUBRIC_CL_Entity, parse the same comma-separated header between "{" and "}". The first four fields are colour, order, initial flag and style. The fifth field, when present, is trimmed and handed to int.Parse inside a try block. A switch on the result maps 1 to FolderType.Forwards, 2 to FolderType.Incoming and 3 to FolderType.Outgoing. Any other integer falls through and leaves FolderType at its default. Anything int.Parse cannot read throws, and the catch logs the exception message through Logger.Error. The folder is still returned, just without a type.

Because of this, the only way to mark a folder as outgoing is to type a bare 3 into the header. The number says nothing to whoever maintains the comments. Writing the obvious word instead is treated as an error on every call. The other header fields are already forgiving: the initial flag accepts "true" in any letter case or "1". So it is natural for the type field to accept the names of the types it stands for.

Two examples make the gap concrete. A folder comment "{red,2,true,bold,3}Inbox" today gives Color "red", Order "2", Initial true, Style "bold", FolderType Outgoing and Comment "Inbox". The comment "{red,2,true,bold,outgoing}Inbox" gives the same colour, order, initial flag, style and comment. However, int.Parse("outgoing") throws FormatException, that exception is logged, and FolderType stays at its default. After the change the first comment behaves exactly as before. The second yields FolderType Outgoing and logs nothing.

The two overloads carry identical copies of the try and switch block. Only the UFOLDER copy has an explanatory comment. If I taught just one copy to read names, rubric headers and folder headers would disagree about what is valid. If I taught both copies separately, the duplication would grow. So I am moving the mapping into one private helper that takes the UserFolder and the trimmed field text and sets FolderType itself. Each overload then calls the helper in place of its own block, and the rule lives in one spot.

I make the helper set the property rather than return a value. Returning "no type" would need a nullable FolderType or a sentinel, and that only works if FolderType is a value type. The file imports it through an alias from another assembly, so its declaration is probably an enum but I would rather not depend on that. Setting the property directly, exactly as the current switch does, needs nothing beyond what the code already uses.

Inside the helper I first compare the lower-cased text, using ToLowerInvariant as the initial-flag parsing already does, against "forwards", "incoming" and "outgoing". These are the three member names the code already assigns, so a match sets the corresponding type and returns. If no name matches, the helper falls back to the present logic unchanged: int.Parse inside a try, the same switch on 1, 2 and 3, and the same Logger.Error(ex.Message, ex) in the catch. Every value that is accepted, ignored or logged today is therefore accepted, ignored or logged in the same way afterwards. The only values whose outcome changes are the three names, which today always throw.

I considered Enum.TryParse with ignoreCase instead of an explicit name list. I am rejecting it for two reasons. First, it would accept any member of FolderType, not just the three this header has always been able to express. Second, it also parses numeric strings against the enum's underlying values, and those values need not match the header's own 1, 2, 3 numbering. The explicit mapping keeps the header's vocabulary independent of how FolderType happens to be declared. I also considered int.TryParse to avoid exceptions altogether. That would stop the FormatException from being logged for genuinely bad values, which is a visible behaviour change the task does not ask for, so the exception path stays.

Several edge cases need checking. An empty fifth field, as in "{red,2,true,bold,}", matches no name, reaches int.Parse(""), throws and is logged exactly as now. An integer outside 1 to 3, such as "{,,,,7}", matches no name, parses, falls through the switch and leaves the default without logging, as now. A name with surrounding spaces, as in "{,,,, Incoming }", is already trimmed by the caller before it reaches the helper, so it resolves to Incoming. A singular or misspelled word such as "forward" is not one of the names. It goes to int.Parse and is logged, which is the same outcome an unknown word gets today. Nothing else in the header parsing moves: colour, order, initial, style and the Comment taken after "}" are computed by the surrounding lines, which stay untouched.

The helper, like the current blocks, is only reached when the header has more than four parts. Comments without a closing brace, and rubric notes that are null or lack "{", never get that far and behave as before. The folder is still returned in every case, and the RUBRIC overload still copies chief.Rubric.Id into RubricId afterwards.

This is not a change to a stored format. Every comment already saved keeps its present meaning, and nothing in this file writes comment headers. If anything elsewhere composes them, it probably still writes numbers, which continue to work. The change only widens what is accepted on read.

Several comments must follow the change. The in-code comment in the UFOLDER overload describes the numeric-only rule and the FormatException. It moves, in shorter form, next to the helper call, and the helper gets its own summary describing both name and number handling. The UFOLDER overload's summary currently gives the numeric example only, so I am adding a sentence that the type may also be written by name. The RUBRIC overload's summary says it parses the same header as the UFOLDER overload. That stays true, and I am making explicit that named types are included.

A test should pin down several behaviours, for both the UFOLDER and RUBRIC overloads:
- "1", "2" and "3" still map to Forwards, Incoming and Outgoing.
- "forwards", "INCOMING" and "Outgoing" map to the same three types.
- "7" leaves the default type without an error being logged.
- "x" and an empty field leave the default type and do log an error.
- The remaining header fields and the Comment are identical whether the type is written as a number or as a name.

@@ -551,7 +551,9 @@
         /// above filter out null comments. A comment shaped "{color,order,initial,style,type}rest"
         /// fills the folder fields by position, and absent trailing fields keep their defaults.
         /// Text after "}" becomes Comment. Example: "{red,2,true,bold,3}Inbox" gives Color "red",
-        /// Order "2", Initial true, Style "bold", FolderType Outgoing and Comment "Inbox".
+        /// Order "2", Initial true, Style "bold", FolderType Outgoing and Comment "Inbox". The type
+        /// field may also name the type as Forwards, Incoming or Outgoing in any letter case, so
+        /// "{red,2,true,bold,outgoing}Inbox" gives the same folder.
         /// </summary>
         public static UserFolder ToUserFolder(this UFOLDER_Entity entity)
         {
@@ -596,30 +598,10 @@
 
                         if (parts.Length > 4)
                         {
-                            var folderType = parts[4].Trim();
-                            try
-                            {
-                                // Values 1 to 3 set the folder type, and other integers leave
-                                // FolderType at its default. A non-numeric value throws
-                                // FormatException, which is logged below, and the folder is still
-                                // returned.
-                                switch (int.Parse(folderType))
-                                {
-                                    case 1:
-                                        folder.FolderType = FolderType.Forwards;
-                                        break;
-                                    case 2:
-                                        folder.FolderType = FolderType.Incoming;
-                                        break;
-                                    case 3:
-                                        folder.FolderType = FolderType.Outgoing;
-                                        break;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Error(ex.Message, ex);
-                            }
+                            // Numbers 1 to 3 and the matching type names set the folder type;
+                            // anything else leaves FolderType at its default, and the folder is
+                            // still returned.
+                            ApplyFolderType(folder, parts[4].Trim());
                         }
                     }
                 }
@@ -630,7 +612,8 @@
         }
 
         /// <summary>
-        /// Parses the same header as the UFOLDER overload but reads NOTE. When NOTE is null or
+        /// Parses the same header as the UFOLDER overload, named folder types included, but reads
+        /// NOTE. When NOTE is null or
         /// lacks "{", no formatting applies and NOTE becomes the Comment unchanged. RubricId is
         /// copied from chief.Rubric.Id, so both chief and its Rubric must be non-null.
         /// </summary>
@@ -668,26 +651,7 @@
 
                         if (parts.Length > 4)
                         {
-                            var folderType = parts[4].Trim();
-                            try
-                            {
-                                switch (int.Parse(folderType))
-                                {
-                                    case 1:
-                                        folder.FolderType = FolderType.Forwards;
-                                        break;
-                                    case 2:
-                                        folder.FolderType = FolderType.Incoming;
-                                        break;
-                                    case 3:
-                                        folder.FolderType = FolderType.Outgoing;
-                                        break;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Error(ex.Message, ex);
-                            }
+                            ApplyFolderType(folder, parts[4].Trim());
                         }
                     }
                 }
@@ -696,6 +660,48 @@
             folder.Comment = comment;
             folder.RubricId = chief.Rubric.Id;
             return folder;
+        }
+
+        /// <summary>
+        /// Sets the folder type from the fifth header field, which is expected to be trimmed. The
+        /// names Forwards, Incoming and Outgoing, in any letter case, and the values 1 to 3 set the
+        /// matching type; other integers leave FolderType at its default. Any other text throws
+        /// FormatException from int.Parse, which is logged, and FolderType is left unchanged.
+        /// </summary>
+        private static void ApplyFolderType(UserFolder folder, string folderType)
+        {
+            switch (folderType.ToLowerInvariant())
+            {
+                case "forwards":
+                    folder.FolderType = FolderType.Forwards;
+                    return;
+                case "incoming":
+                    folder.FolderType = FolderType.Incoming;
+                    return;
+                case "outgoing":
+                    folder.FolderType = FolderType.Outgoing;
+                    return;
+            }
+
+            try
+            {
+                switch (int.Parse(folderType))
+                {
+                    case 1:
+                        folder.FolderType = FolderType.Forwards;
+                        break;
+                    case 2:
+                        folder.FolderType = FolderType.Incoming;
+                        break;
+                    case 3:
+                        folder.FolderType = FolderType.Outgoing;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message, ex);
+            }
         }
 
         /// <summary>
